The diffraction engine tests cover a primitive and a body-centred cubic lattice and one screw axis. Face centring, C centring and glide planes are not exercised at all, although these are common extinction rules that the engine has to honour. Several existing checks are also thin. Spacings and angles are checked only for the first lines. The neutron test never looks at positions. The dual-wavelength test inspects a single pair, and the recovery test after a failed diffraction only counts lines. The suite should pin down these lattice and symmetry cases and check every returned line against Bragg's law.

The tests build crystals in managed code, convert them, diffract them against a Cu Kα1 profile between 10° and 120° 2θ, and then assert on the reflexion list. Extinction coverage today is narrow. The `'P'` CsCl case has no absences. The `'I'` iron case checks h+k+l even. The screw-axis case checks that odd 0k0 disappears. Nothing shows that the engine handles the `'F'` and `'C'` lattice letters through `AppendLatticeCentringGeps`, or that it handles a glide, where the translation runs parallel to the mirror rather than along the axis.

The positional checks are also shallow. In the CsCl test, d, 2θ and multiplicity are asserted only through `refs.Take(3)`. The remaining nineteen lines are covered only by the count of 22. A wrong spacing at, say, 421 would go unnoticed. The iron test hard-codes five 2θ values but never checks d. I want one helper that walks every line of a cubic pattern. For each line it should confirm d = a/√(h²+k²+l²) to nine decimals and 2θ = 2·asin(λ/2d) to four. It should also confirm that the list runs in falling d, as the existing comment claims.

Computing 2θ in the test is safer than typing more hand-derived numbers for every line. Typed values are where arithmetic slips creep in. The existing literals already agree with the formula: 1.5406/(2·4.12) = 0.18697, and twice its arcsine is 21.5516°. So checking the computed value at four decimals matches the precision the file already uses and adds nothing new in tolerance. For d I use nine places, the same as the existing 0k0 check.

For CsCl I can pin down the whole sequence of N = h²+k²+l². The limit d ≥ 0.8895 Å means N ≤ (4.12/0.8895)² ≈ 21.45. The values run from 1 to 21 but skip 7 and 15, which are not sums of three squares. Three values come twice: 9 (300 and 221), 17 (410 and 322) and 18 (411 and 330). That gives 19 + 3 = 22, which agrees with the existing count. The N sequence is therefore a finer check than the count, and it stays consistent with it. For iron the body-centred N values are 2, 4, 6, 8, 10, matching the five families already asserted.

For face centring I add copper, F m-3m with a = 3.615 Å, built like `Iron()` with one site at the origin. The limit gives N ≤ (3.615/0.8895)² ≈ 16.5. The unmixed N values are 3, 4, 8, 11, 12 and 16. So the families are 111, 200, 220, 311, 222 and 400, with multiplicities 8, 6, 12, 24, 8 and 6. 331 at 3.615/√19 = 0.8293 Å falls outside the range. The parity test uses `& 1` on each index, as the iron test does on the index sum. In C# −1 & 1 is 1, so negative indices behave. I also assert that 111 is at 100 %. For a single atom per lattice point, the lowest-angle line with multiplicity 8 and the largest form factor dominates. This is the least certain of the new numbers, but it follows the well-known copper pattern.

For the glide I reuse the screw-axis cell (5, 6, 7 Å, β = 100°) and the carbon at 0.1, 0.2, 0.3, with the operator x, −y, z+½ in place of the screw. Every h0l with odd l must vanish. To separate this from the screw case, I also check that 010 is present. The two images of the site give 2f·cos(2π·0.2), which is 0.618·f and clearly nonzero. I further require some line with k ≠ 0 and odd l, so the rule is confined to its zone. For 00l in a cell with unique axis b, d = c·sin β / l, so 002 sits at 7·sin 100°/2 = 3.4468 Å. I look it up with `Single` and `Math.Abs(r.l)` in the same way the screw test finds 020. That test shows the engine returns one member per Friedel pair.

For C centring I use only the identity operator and let the lattice letter supply (½, ½, 0), in an orthogonal 5 × 6 × 7 cell. Every line must have h+k even. 100 and 010 must be absent. 001 must appear at d = 7, which is 2θ ≈ 12.6° and inside the range. 110 must sit at 1/√(1/25 + 1/36) = 3.8411 Å. With only the identity, 110 and 1−10 are not equivalent, so both may be listed. For that reason I check every ±1 ±1 0 line with `Assert.All` and require at least one, instead of using `Single`. For 001 only Friedel pairs exist, so `Single` is safe, as in the screw test.

The neutron test checks only intensities. The point of that test is that the radiation changes weights and not positions, so I diffract CsCl again with X-rays and require identical d, 2θ and multiplicity sequences. Both calls use fresh profiles, because the `CMCrystal` overload of `Diffract` frees the profile it receives.

The dual-wavelength test checks one pair, 110, at indices 2 and 3. The other 21 pairs are only classified as primary or secondary. I loop over all pairs. Each secondary must share the d of its primary. Each line must obey Bragg's law at its own wavelength, and the λ2 line must lie at higher 2θ. The last family, N = 21, has d = 0.8991 Å. Its λ2 line lands near 118.4°, still inside the range, so the loop never runs past the list. To use λ2 in the loop, I name it as a constant next to `CuKAlpha1` and use that constant where the profile's `lambda2Angstroms` is set. The value stays 1.54439, so the existing 30.7411° assertion is unaffected.

The recovery test asserts a count of 5 before and after the failed narrow diffraction. A count is a weak sign that nothing leaked from the failure into the crystal. I keep both count assertions and capture the two lists. Then I require that they agree in families, 2θ and relative intensities exactly, because the same crystal and profile pointers go into both calls.

As an example, take CsCl at 421. Today the only check touching it is that the list has 22 entries. With the new checks its N must be 21 and its d must be 4.12/√21 = 0.89905 Å. Its 2θ must be 2·asin(1.5406/1.79810), about 117.9°. In the dual case its λ2 partner must sit at the same d and near 118.4°. For copper there is no check today. With the new test, 111 must have d = 2.08712 Å, a multiplicity of 8 and 100 %.

Nothing existing is loosened. Every current assertion stays, the hard-coded 2θ values included. The new helpers are private. The new crystals go through the same `Crystal` builder, and all pointers are freed by the `CMCrystal` overload of `Diffract`, as before. The one assumption I still have to rely on is that `AppendLatticeCentringGeps` accepts `'F'` and `'C'` as it accepts `'I'`. That is probably so, given that the letter is passed as a `char` and used to choose the centring.

@@ -32,6 +32,12 @@
         /// </summary>
         private const double CuKAlpha1 = 1.5406;
 
+        /// <summary>
+        /// The second wavelength in ångströms, the λ2 of the dual-wavelength profile. Its lines
+        /// follow from it through the same 2θ = 2·asin(λ/2d).
+        /// </summary>
+        private const double CuKAlpha2 = 1.54439;
+
         /// <summary>The 48 signed permutation matrices, the rotations of m-3m, without translations.</summary>
         private static List<CDSymmetryOperator> CubicOperators()
         {
@@ -97,6 +103,12 @@
             return Crystal(2.8665, 2.8665, 2.8665, 90, 'I', CubicOperators(), Site("Fe1", "Fe", 0, 0, 0));
         }
 
+        /// <summary>Copper, F m-3m, a = 3.615 Å: the 48 rotations with the face centring.</summary>
+        private static CMCrystal Copper()
+        {
+            return Crystal(3.615, 3.615, 3.615, 90, 'F', CubicOperators(), Site("Cu1", "Cu", 0, 0, 0));
+        }
+
         /// <summary>
         /// A constant-wavelength pseudo-Voigt profile at CuKAlpha1 from 10° up to maxX. The
         /// returned native pointer must be released with freeRefinementProfile, which the CMCrystal
@@ -154,6 +166,29 @@
         {
             // For example, (−1, 0, 1) gives the absolute values 1, 0, 1, which sort to "110".
             return string.Concat(new[] { r.h, r.k, r.l }.Select(Math.Abs).OrderByDescending(i => i));
+        }
+
+        /// <summary>h² + k² + l², the N of a cubic spacing d = a/√N.</summary>
+        private static int SumOfSquares(RefinementReflexion r)
+        {
+            return r.h * r.h + r.k * r.k + r.l * r.l;
+        }
+
+        /// <summary>Bragg's law in degrees: 2θ = 2·asin(λ/2d).</summary>
+        private static double TwoTheta(double dSpacing, double lambda)
+        {
+            return 2 * Math.Asin(lambda / (2 * dSpacing)) * 180 / Math.PI;
+        }
+
+        /// <summary>
+        /// Checks every reflexion of a cubic cell, not only the first ones: d = a/√(h²+k²+l²),
+        /// 2θ from Bragg's law at λ, and the list in order of falling d.
+        /// </summary>
+        private static void AssertCubicPositions(List<RefinementReflexion> refs, double a, double lambda)
+        {
+            Assert.All(refs, r => Assert.Equal(a / Math.Sqrt(SumOfSquares(r)), r.dSpacing, 9));
+            Assert.All(refs, r => Assert.Equal(TwoTheta(r.dSpacing, lambda), r.twoTheta, 4));
+            Assert.Equal(refs.Select(r => r.dSpacing).OrderByDescending(d => d), refs.Select(r => r.dSpacing));
         }
 
         [Fact]
@@ -178,6 +213,11 @@
             Assert.Equal(100, refs[1].relativeIntensity, 9);
             Assert.Equal(100, refs.Max(r => r.relativeIntensity), 9);
             Assert.Equal(36.702, refs[0].relativeIntensity, 3);
+            // Every line, not only the first three: N = h²+k²+l² runs through 1…21 without 7 and
+            // 15, which are no sums of three squares, and 9, 17 and 18 come twice (300/221,
+            // 410/322, 411/330).
+            Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 8, 9, 9, 10, 11, 12, 13, 14, 16, 17, 17, 18, 18, 19, 20, 21 }, refs.Select(SumOfSquares));
+            AssertCubicPositions(refs, 4.12, CuKAlpha1);
         }
 
         [Fact]
@@ -194,6 +234,27 @@
             // 24 equivalents each.
             Assert.Equal(new[] { 12, 6, 24, 12, 24 }, refs.Select(r => r.multiplicity));
             Assert.Equal(100, refs[0].relativeIntensity, 9);
+            // The even N of the five families, and d and 2θ of each from a and λ.
+            Assert.Equal(new[] { 2, 4, 6, 8, 10 }, refs.Select(SumOfSquares));
+            AssertCubicPositions(refs, 2.8665, CuKAlpha1);
+        }
+
+        [Fact]
+        public void FaceCentredCopperHasOnlyReflexionsWithUnmixedIndices()
+        {
+            List<RefinementReflexion> refs = Diffract(Copper(), Profile(RefinementType.kRefinementTypeConstantWavelengthXRays, RadiationType.XRays));
+
+            // F centring leaves hkl all even or all odd. −1 & 1 is 1, so the parity test holds
+            // for negative indices too.
+            Assert.All(refs, r => Assert.True((r.h & 1) == (r.k & 1) && (r.k & 1) == (r.l & 1)));
+            // N ≤ (3.615/0.8895)² = 16.5 leaves six families, from 111 at 3.615/√3 = 2.0871 Å to
+            // 400 at 3.615/4 = 0.9038 Å, while 331 at 3.615/√19 = 0.8293 Å is out of range.
+            Assert.Equal(new[] { "111", "200", "220", "311", "222", "400" }, refs.Select(Family));
+            Assert.Equal(new[] { 3, 4, 8, 11, 12, 16 }, refs.Select(SumOfSquares));
+            Assert.Equal(new[] { 8, 6, 12, 24, 8, 6 }, refs.Select(r => r.multiplicity));
+            AssertCubicPositions(refs, 3.615, CuKAlpha1);
+            // One atom per lattice point: 111 is the strongest line.
+            Assert.Equal(100, refs[0].relativeIntensity, 9);
         }
 
         [Fact]
@@ -216,6 +277,48 @@
         }
 
         [Fact]
+        public void GlidePlaneAbsentsOddLInHZeroL()
+        {
+            // The identity plus a c glide perpendicular to b (x, −y, z+½), with no lattice
+            // centring.
+            var operators = new List<CDSymmetryOperator> { new CDSymmetryOperator("x,y,z"), new CDSymmetryOperator("x,-y,z+1/2") };
+            // The cell and site of the screw-axis test.
+            CMCrystal crystal = Crystal(5, 6, 7, 100, 'P', operators, Site("C1", "C", 0.1, 0.2, 0.3));
+
+            List<RefinementReflexion> refs = Diffract(crystal, Profile(RefinementType.kRefinementTypeConstantWavelengthXRays, RadiationType.XRays));
+
+            // The ½ translation along c extinguishes every h0l with odd l.
+            Assert.All(refs.Where(r => r.k == 0), r => Assert.Equal(0, r.l & 1));
+            // Without a screw, 0k0 with odd k stays: for 010 the two images at ±y = 0.2 give
+            // 2f·cos(2π·0.2) ≠ 0.
+            Assert.Contains(refs, r => r.h == 0 && r.l == 0 && Math.Abs(r.k) == 1);
+            // Odd l is absent only in the h0l zone.
+            Assert.Contains(refs, r => r.k != 0 && (r.l & 1) == 1);
+            // 00l has d = c·sin β / l, so 002 lies at 7·sin 100°/2 = 3.4468 Å.
+            Assert.Equal(7 * Math.Sin(100 * Math.PI / 180) / 2, refs.Single(r => r.h == 0 && r.k == 0 && Math.Abs(r.l) == 2).dSpacing, 9);
+        }
+
+        [Fact]
+        public void CCentringAbsentsOddHPlusK()
+        {
+            // Only the identity; the lattice letter adds the (½, ½, 0) translation.
+            var operators = new List<CDSymmetryOperator> { new CDSymmetryOperator("x,y,z") };
+            CMCrystal crystal = Crystal(5, 6, 7, 90, 'C', operators, Site("C1", "C", 0.1, 0.2, 0.3));
+
+            List<RefinementReflexion> refs = Diffract(crystal, Profile(RefinementType.kRefinementTypeConstantWavelengthXRays, RadiationType.XRays));
+
+            Assert.All(refs, r => Assert.Equal(0, (r.h + r.k) & 1));
+            // 100 (d = 5 Å) and 010 (d = 6 Å) are absent, while 001 (d = 7 Å, 2θ = 12.6°) is not
+            // touched by the centring.
+            Assert.DoesNotContain(refs, r => SumOfSquares(r) == 1 && r.l == 0);
+            Assert.Equal(7.0, refs.Single(r => r.h == 0 && r.k == 0 && Math.Abs(r.l) == 1).dSpacing, 9);
+            // 110 and 1−10 are not equivalent under the identity alone, so each one listed must
+            // lie at 1/d² = 1/25 + 1/36, d = 3.8411 Å.
+            Assert.Contains(refs, r => Math.Abs(r.h) == 1 && Math.Abs(r.k) == 1 && r.l == 0);
+            Assert.All(refs.Where(r => Math.Abs(r.h) == 1 && Math.Abs(r.k) == 1 && r.l == 0), r => Assert.Equal(1 / Math.Sqrt(1.0 / 25 + 1.0 / 36), r.dSpacing, 9));
+        }
+
+        [Fact]
         public void NeutronsChangeTheRelativeIntensities()
         {
             List<RefinementReflexion> refs = Diffract(CaesiumChloride(), Profile(RefinementType.kRefinementTypeConstantWavelengthNeutrons, RadiationType.Neutrons));
@@ -224,6 +327,13 @@
             Assert.Equal("100", Family(refs[0]));
             Assert.Equal(7.549, refs[0].relativeIntensity, 3);
             Assert.Equal(100, refs[1].relativeIntensity, 9);
+
+            // The radiation changes the weights only: the lines sit at the same d and 2θ with the
+            // same multiplicities as for X-rays.
+            List<RefinementReflexion> xRays = Diffract(CaesiumChloride(), Profile(RefinementType.kRefinementTypeConstantWavelengthXRays, RadiationType.XRays));
+            Assert.Equal(xRays.Select(r => r.dSpacing), refs.Select(r => r.dSpacing));
+            Assert.Equal(xRays.Select(r => r.twoTheta), refs.Select(r => r.twoTheta));
+            Assert.Equal(xRays.Select(r => r.multiplicity), refs.Select(r => r.multiplicity));
         }
 
         [Fact]
@@ -236,7 +346,7 @@
             RefinementProfile profile = Marshal.PtrToStructure<RefinementProfile>(profilePtr);
             profile.isDualWavelength = true;
             // The second wavelength in ångströms; the ratio 0.5 scales the lines it produces.
-            profile.lambda2Angstroms = 1.54439;
+            profile.lambda2Angstroms = CuKAlpha2;
             profile.radiationIntensityRatio = 0.5;
             Marshal.StructureToPtr(profile, profilePtr, false);
 
@@ -258,6 +368,16 @@
 
             // 0.5 · Lp(λ2)/Lp(λ1) at d = 2.91328 Å.
             Assert.Equal(0.49730, secondary.intensity / primary.intensity, 5);
+
+            // Every pair, not only 110: the λ2 line keeps the d of its λ1 line, each obeys Bragg's
+            // law at its own wavelength, and the longer λ2 always lies at higher 2θ.
+            for (int i = 0; i < refs.Count; i += 2)
+            {
+                Assert.Equal(refs[i].dSpacing, refs[i + 1].dSpacing);
+                Assert.Equal(TwoTheta(refs[i].dSpacing, CuKAlpha1), refs[i].twoTheta, 4);
+                Assert.Equal(TwoTheta(refs[i + 1].dSpacing, CuKAlpha2), refs[i + 1].twoTheta, 4);
+                Assert.True(refs[i + 1].twoTheta > refs[i].twoTheta);
+            }
         }
 
         [Fact]
@@ -273,11 +393,17 @@
             IntPtr narrow = Profile(RefinementType.kRefinementTypeConstantWavelengthXRays, RadiationType.XRays, 36);
             try
             {
-                Assert.Equal(5, Diffract(crystalPtr, wide).Count);
+                List<RefinementReflexion> before = Diffract(crystalPtr, wide);
+                Assert.Equal(5, before.Count);
                 // A failed diffraction returns null. The following call checks that the same
                 // crystal still gives its five lines afterwards.
                 Assert.Null(Diffract(crystalPtr, narrow));
-                Assert.Equal(5, Diffract(crystalPtr, wide).Count);
+                List<RefinementReflexion> after = Diffract(crystalPtr, wide);
+                Assert.Equal(5, after.Count);
+                // The failure leaves nothing behind: the same families, angles and intensities.
+                Assert.Equal(before.Select(Family), after.Select(Family));
+                Assert.Equal(before.Select(r => r.twoTheta), after.Select(r => r.twoTheta));
+                Assert.Equal(before.Select(r => r.relativeIntensity), after.Select(r => r.relativeIntensity));
             }
             finally
             {
